When a property's current value is not among the choices it offers, the choice list shows nothing selected and the property's short text is empty, as if no value were set. The same happens when an optional property falls back to a model default that is not offered. Show the value in force in both cases, as one extra choice after the offered ones. It may stay selectable until the choices are refreshed or another such value takes its place. Clearing "default" while an unoffered default is shown should adopt that default. Offered choices and their order must not change.

The list gets its selection in two places, UpdateValues and OnUpdate, and both do the same thing: they take Model.DefaultValue or Value, look for an item whose Value matches, and assign whatever FirstOrDefault returns. When nothing matches, that is null. ValueAsShortText reads the selected item's Header, so it becomes null too. The user then cannot tell a property holding an unoffered value from one holding nothing at all.

This needs nothing exotic. The items are rebuilt when the model reports that AvailableValues changed, and nothing in that rebuild touches Value. Suppose a property offers 1, 2 and 3, holds 3, and the model then narrows the offer to 1 and 2. Under the present lines the items become 1 and 2, the search for 3 finds nothing, SelectedItem is null and the short text is empty, although Value is still 3. With the new lines the items are 1, 2 and 3, the last one is selected, and the short text reads 3.

The optional case has the same cause. With Value null and a model default of 5 that is not in the offer, the search runs for 5 and fails, so the list does not reveal which value applies. Afterwards 5 appears as the extra item and is selected while IsDefault stays true. If the default is null as well and no item carries null, there is truly nothing to show. The selection stays null and no blank row is invented.

Another route would be to coerce Value to the nearest or first offered choice. I reject that, because the header comment states that only a user's choice writes Value, and a display class that quietly alters the model would break that rule. Filling in ValueAsShortText alone would repair the summary but leave the list itself blank. An extra item fixes both, since the short text already follows the selected item.

Since both places need the same rule, I put it in one method, SelectCurrentItem, which takes isDefault as an argument. The argument matters: UpdateValues works from the IsDefault property, while OnUpdate computes its own answer and assigns the property only after the selection has moved. Reading the property inside the shared method would pick the wrong value exactly when OnUpdate is about to change it. The matching test moves into FindItem unchanged, reference equality first and then Equals, so separately boxed doubles still match.

To append one extra item without piling up old ones, I need the offered items on their own, so UpdateValues keeps them in _offeredItems. When an unoffered value 7 gives way to an unoffered 9, the list is built again from the offered items plus 9, and 7 is gone. I build a new collection through the constructor that is already in use instead of changing the existing one in place. The extra item goes at the end, so the offered ones keep their positions, and it goes through CreateSimpleListBoxItem, so its header is formed the same way as any plain value's.

The less obvious decision is what happens once the user picks an offered item. Tidiness suggests dropping the extra one at once. But that pick writes Value, which probably leads straight back into OnUpdate while the list control is still handling its own selection change, and replacing the collection at that moment invites trouble. So the collection is replaced only when no present item matches. The extra item therefore lingers until the choices are rebuilt or another unoffered value takes its place. It also lets the user return to the earlier value after a wrong click, and picking it writes back a value the model has already held or used as its default.

OnIsDefaultChanged needs no new code, but its effect widens. Clearing default takes the selected item's value, and an unoffered default now has an item. In the example above, clearing the flag stores 5, where today Value stays null because nothing is selected. That is how an offered default already behaves, so I consider it the right result and only correct the comment. When OnUpdate itself clears the flag, the selected item already carries the current Value, so the assignment writes an equal value back.

Two things still have to be checked. If some model keeps its value in a different numeric type from its choices, say an int 2 beside a double 2.0, Equals fails and the user would see a second row reading 2, where today they see no selection. It is also worth confirming that model defaults have the property's own type, since they can now be stored. The property editor builds this view model from a property alone, and the constructor keeps that shape.

A test should narrow the offer around a held value and check the items, the selection, the short text and that Value is untouched. It should then pick an offered item, refresh the choices and see the extra one disappear. Further cases should cover an unoffered default, clearing the flag on it, moving from one unoffered value to another, and a null value with a null default, which must add nothing. A value that is offered must produce exactly the offered items.

@@ -4,7 +4,10 @@
  * reports that AvailableValues changed. AnnotatedValue entries show their DisplayName but carry
  * their inner Value. The selection handler is detached whenever the code itself moves the
  * selection, so only a user's choice writes Value. For optional properties, IsDefault stands for a
- * null Value, and the list shows the model's default.
+ * null Value, and the list shows the model's default. A current value that AvailableValues does
+ * not offer is shown as one extra item at the end of the list. That item stays until another such
+ * value replaces it or the items are rebuilt, so the user can return to it after picking
+ * something else.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
 public class SimpleValueChoicePropertyViewModel : PropertyListItemViewModel {
 	public SimpleListBoxViewModel Values { get; private set; }
 
+	// The items built from Model.AvailableValues, without the extra item that SelectCurrentItem
+	// may append to Values.Items.
+	private SimpleListBoxItemViewModel[] _offeredItems = Array.Empty<SimpleListBoxItemViewModel>();
+
 	private bool _isOptional;
 	public bool IsOptional {
 		get => _isOptional;
@@ -29,6 +36,7 @@
 		}
 	}
 	
+	// A current value outside AvailableValues has an item too, so its text appears here as well.
 	public override object? ValueAsShortText => Values?.SelectedItem?.Header;
 
 	public SimpleValueChoicePropertyViewModel(IProperty property) : base(property, true) {
@@ -42,7 +50,8 @@
 	
 	protected override void OnIsDefaultChanged() {
 		// Setting default clears Value to null. Clearing default takes the selected item's value,
-		// or keeps the current Value when nothing is selected.
+		// which is the model's default even when AvailableValues does not offer it. The current
+		// Value is kept when nothing is selected.
 		Value = IsDefault ? null : (Values.SelectedItem != null ? Values.SelectedItem.Value : Value);
 	}
 
@@ -50,12 +59,30 @@
 		// The handler is detached so that replacing Items and SelectedItem does not write Value
 		// back.
 		Values.SelectedItemChanged -= OnSelectedItemChanged;
-		Values.Items = new UIObservableCollection<SimpleListBoxItemViewModel>(((object[]) Model.AvailableValues).Select(CreateSimpleListBoxItem));
-		var value = IsDefault ? Model.DefaultValue : Value;
+		_offeredItems = ((object[]) Model.AvailableValues).Select(CreateSimpleListBoxItem).ToArray();
+		Values.Items = new UIObservableCollection<SimpleListBoxItemViewModel>(_offeredItems);
+		SelectCurrentItem(IsDefault);
+		Values.SelectedItemChanged += OnSelectedItemChanged;
+	}
+
+	// Selects the item for the value in force: the model's default or the current Value. Callers
+	// detach the selection handler first, because this moves the selection.
+	private void SelectCurrentItem(bool isDefault) {
+		var value = isDefault ? Model.DefaultValue : Value;
+		var item = FindItem(value);
+		if (item == null && value != null) {
+			// Items is replaced only when no present item matches. Picking an item in the list
+			// therefore does not swap the collection during that selection change.
+			item = CreateSimpleListBoxItem(value);
+			Values.Items = new UIObservableCollection<SimpleListBoxItemViewModel>(_offeredItems.Append(item));
+		}
+		Values.SelectedItem = item;
+	}
+
+	private SimpleListBoxItemViewModel? FindItem(object? value) {
 		// Values are matched by Equals as well as by reference because boxed values differ by
 		// reference: two separately boxed 2.0 values fail == on object but pass Equals.
-		Values.SelectedItem = Values.Items!.FirstOrDefault(x => x.Value == value || x.Value != null && x.Value.Equals(value));
-		Values.SelectedItemChanged += OnSelectedItemChanged;
+		return Values.Items?.FirstOrDefault(x => x.Value == value || x.Value != null && x.Value.Equals(value));
 	}
 
 	private static SimpleListBoxItemViewModel CreateSimpleListBoxItem(object? x) {
@@ -82,11 +109,10 @@
 	
 	protected override void OnUpdate() {
 		Values.SelectedItemChanged -= OnSelectedItemChanged;
-		// isDefault is computed locally so the matching item is selected before IsDefault changes,
-		// and the handler is still detached during that change.
+		// isDefault is computed locally so the item for the value in force is selected before
+		// IsDefault changes, and the handler is still detached during that change.
 		var isDefault = IsOptional && Value == null;
-		var value = isDefault ? Model.DefaultValue : Value;
-		Values.SelectedItem = Values.Items?.FirstOrDefault(x => x.Value == value || x.Value != null && x.Value.Equals(value));
+		SelectCurrentItem(isDefault);
 		IsDefault = isDefault;
 		Values.SelectedItemChanged += OnSelectedItemChanged;
 	}
